A decrease step ignores its ratio: a decrease configured as a percentage still takes only the flat amount plus the random offset. Make a positive ratio work for HP and stamina decreases, replacing the flat amount with that share of the relevant maximum, rounded up. A percentage HP loss must leave a maximum of at least 1, and a target with nothing to lose gets neither loss nor follow-up. Decreases without a ratio stay as they are.

In the decrease path, both the HP and the stamina branch compute add as mAddValue plus Common.GetRandomInt(0, mAddRange) and pass it straight on, to DecreaseHpMax in one case and to ConsumeStamina in the other. Neither looks at mRatio. ActionValue hands its ratio to the constructor for every mode, so a decrease set up as a percentage is accepted silently and then behaves as a flat one.

I let a positive mRatio override add right after the flat amount is computed, in each branch. GetRatioDenominator supplies the maximum, so the percentage is taken from the right stat without a new lookup, and Mathf.CeilToInt means a small percentage still costs something. Scaling the flat amount by the ratio instead would be wrong, because a percentage step with a base of 0 would then take nothing. I keep the random draw where it is even when its result is discarded, so the order of random calls does not shift.

HP needs more care than stamina because the decrease lowers the maximum itself. Rounding up can swallow a tiny maximum whole, and a ratio of 100 always would. I therefore cap a percentage loss at one less than the maximum. When that cap leaves nothing to take, I skip the target before DecreaseHpMax and before the follow-up is chosen; otherwise an amount of 0 would fall back to E_DecreaseHp_2 and play a loss that never happened. The comment promising a follow-up for each target has to change with that. Stamina gets no cap, since running it down completely seems a legitimate outcome; how ConsumeStamina treats an amount above what is left still has to be checked, but flat amounts already raise that question.

Take an HP decrease with base 2, range 0 and ratio 25. On a maximum of 90 the present lines pass 2, assuming the random call returns 0 for an empty range, and pick E_DecreaseHp_2. The new lines compute 22.5, round to 23 and pass that, still with E_DecreaseHp_2 because 23 is neither 3 nor 4. On a maximum of 12 the loss becomes 3 and E_DecreaseHp_3 is picked. With ratio 100 and a maximum of 90 the loss is 89, leaving 1. With ratio 10 and a maximum of 1 the rounded loss of 1 is capped to 0 and the target is skipped.

A test should pin those HP cases, a stamina decrease by ratio on the player, and a ratio of 0 giving the same flat result as now. It should also mix a target whose maximum is 1 with an ordinary one, to show that skipping the first does not stop the second. The one visible risk is data that already carries a ratio on a decrease: those steps will start taking the percentage, which is the intended meaning, but the configured values deserve a look. Large percentage losses sharing the E_DecreaseHp_2 follow-up is the existing fallback, and I leave it alone.

@@ -134,12 +134,22 @@
                 foreach (Character character in RunningActionInfo.mTargetCharacters)
                 {
                     int add = mAddValue + Common.GetRandomInt(0, mAddRange);
+                    // A positive ratio replaces the flat amount. The loss is rounded up, but it
+                    // always leaves a maximum of at least 1.
+                    if (mRatio > 0)
+                    {
+                        int hpMax = GetRatioDenominator(character);
+                        add = Mathf.CeilToInt(hpMax * ((float)mRatio / 100.0f));
+                        add = Mathf.Min(add, hpMax - 1);
+                        // Nothing left to take: no loss and no follow-up for this target.
+                        if (add <= 0) continue;
+                    }
                     // For HP, a decrease lowers the maximum, not the current value.
                     character.DecreaseHpMax(add);
 
                     // The follow-up depends on the amount: 3 and 4 each have their own action, and
                     // any other amount falls back to the _2 action. One follow-up is inserted
-                    // behind the running step for each target.
+                    // behind the running step for each target that was not skipped above.
                     Common.ActionId actionId = Common.ActionId.E_DecreaseHp_2;
                     if (add == 3) actionId = Common.ActionId.E_DecreaseHp_3;
                     else if (add == 4) actionId = Common.ActionId.E_DecreaseHp_4;
@@ -158,6 +168,12 @@
                     if (character.tag == "PlayerTag")
                     {
                         int add = mAddValue + Common.GetRandomInt(0, mAddRange);
+                        // A positive ratio replaces the flat amount with a share of the player's
+                        // stamina maximum, rounded up.
+                        if (mRatio > 0)
+                        {
+                            add = Mathf.CeilToInt(GetRatioDenominator(character) * ((float)mRatio / 100.0f));
+                        }
                         CharacterManager.mPlayer.ConsumeStamina(add);
                         CharacterManager.InsertActionProcess(DataBaseManager.mActionDatabase.GetActionProcess(Common.ActionId.E_BadStatus));
                     }
